When a user explicitly picks a system sound or microphone device, the recorder keeps handing back that device object for ever, even after it has vanished from the audio device list (for example when a headset is unplugged) or if it was assigned to the wrong role, such as a microphone set as the system sound device. A recording started then is pointed at a device that is not there. The stored comment already promises that an explicit choice is used only while it still exists. Honour that promise. When the choice is unavailable, fall back to the default device of the right type, and stop reporting the choice as in use.

The two audio device getters, UsingSystemSoundDevice and UsingMicrophoneDevice, have the same shape. If customUsingSystemSoundDevice (or customUsingMicrophoneDevice) is non-null, it is returned at once. Only when it is null does the getter walk AudioDevices and pick the first non-null device of the matching type that is flagged IsDefault. The custom device is never compared against the current list and never checked for type. Whatever object was last assigned through the setter comes back unchanged.

That contradicts the comment on the private fields, which says the device chosen by the user "will be used if it still exist and not changed." Nothing in the file enforces that. The comment describes the intent, and the code quietly ignores it. The matching flags IsUsingCustomSystemSoundDevice and IsUsingCustomMicrophoneDevice only test the field against null, so they also say "custom" for a choice that no longer corresponds to anything.

This matters for the rest of the program. The recording setup fills RecOptions.AudioMicrophoneDevice and RecOptions.AudioSystemDevice straight from these two getters. A stale device reaches the engine as the device to capture from, while a perfectly good default device of the right type sits in AudioDevices. A wrongly typed assignment is just as bad. If a Recording device is set as the system sound device, the getter returns it as the Playback source without complaint.

Here is a concrete case. AudioDevices holds a Playback "Speakers" flagged IsDefault and a Playback "Headset" that is not default. The user picks "Headset" for system sound. Later the list no longer holds "Headset", only "Speakers". Today UsingSystemSoundDevice returns the "Headset" object and IsUsingCustomSystemSoundDevice is true. After the fix the getter sees that "Headset" is no longer listed and returns "Speakers", and IsUsingCustomSystemSoundDevice is false. As a second case, a user assigns a Recording device "Mic" to UsingSystemSoundDevice. Today the getter returns "Mic". After the fix it returns the default Playback device, or null if there is none.

The fix is a single availability test, used in both places where the custom field is consulted. A device counts as available when it is non-null, its Type equals the type of the role (Playback for system sound, Recording for microphone), and AudioDevices currently holds a non-null entry of that same type that is equal to it. The getters use the custom device only when that test passes. Otherwise they fall through to the default lookup exactly as before.

I could clear the custom field once it goes stale. I prefer not to. A getter that mutates state on read surprises callers, and clearing would lose the user's choice for good. If the device is merely missing for a while and returns to the list later, keeping the field means the choice takes effect again without the user redoing it. Assigning null through the setter still resets to the default lookup explicitly, and the setter and its log line stay untouched.

I could also validate in the setter and refuse unavailable devices there. That only checks the moment of assignment. The whole problem is that the list can change after the choice was made. The check has to happen where the device is read, so both getters carry it.

For equality I use Equals between the listed entry and the stored device. If RecAudio.AudioDevice does not override Equals, this is plain reference equality. That works when the device was taken from the list AudioDevices returns and the engine keeps that same array, which the getter hands through unchanged when it is non-null. If the engine rebuilds the list with fresh objects, perhaps across a release and re-init, reference equality would treat a still-present device as gone. Whether AudioDevice overrides Equals, or whether Rec rebuilds its list, still has to be checked. I do not compare the ToString() text used in the setter's log message. A display string is a weaker identity than whatever Equals offers, and I do not want to invent a notion of device identity the engine does not provide.

The default lookup is identical in both getters apart from the type it matches. With the availability test needing the same kind of walk over AudioDevices, I move the default search into one private helper that takes the device type. Both getters then read the same way: check the custom device for its role, otherwise return the default of that type. This keeps the two roles from drifting apart again. The helper keeps the current rules: null entries are skipped, the first match in list order wins, and null is returned when there is none. So the no-custom path returns exactly what it does now.

The IsUsingCustom flags must agree with the getters. Otherwise a caller could see "custom" while the getter hands back the default. Both flags therefore use the same availability test instead of a bare null check. Their doc comments, and the one on the private fields, need rewording so they state the real rule. The field comment should also say that an unavailable choice is kept rather than discarded.

There is one edge case to note. Before InitRecorder has run, or when Rec.Init failed, AudioDevices is probably empty because the engine has no list yet. A custom device assigned at that point is then reported unavailable and the getter returns null, the same as the default lookup returns in that state. Today such a device would be handed back anyway. I accept this. Recording without an initialized engine has no meaningful device to use, and once the list is populated the stored choice applies again if it is present.

InitAudioDeviceStatus, the HasPlaybackDevice and HasRecordingDevice flags, the audio input and quality getters and InitRecConfig are unaffected. The new private helpers go at the end of the class after InitAudioDeviceStatus, next to the other private setup code. No public name or signature changes. The setter still accepts any value and logs it as before, so existing callers compile and behave the same except when the stored device is missing or mistyped, which is the intended difference.

A test should pin down these cases with a controlled device list. First, no custom device returns the default of the right type. Second, a listed custom device of the right type is returned and the flag is true. Third, a custom device absent from the list falls back to the default and the flag is false. Fourth, a custom device of the wrong type falls back the same way. Fifth, a custom device that disappears and then reappears is used again without being reassigned. Sixth, assigning null restores the default lookup. Null entries in the list must be skipped both when searching for the default and when matching the custom device.

@@ -84,27 +84,15 @@
         {
             get
             {
-                // An explicit choice wins. Otherwise the first non-null Playback device flagged
-                // IsDefault is returned, or null if there is none. Assigning null restores the
-                // default lookup.
-                if (customUsingSystemSoundDevice != null)
+                // An explicit choice wins while AudioDevices still lists it as a Playback device.
+                // Otherwise the first non-null Playback device flagged IsDefault is returned, or
+                // null if there is none. Assigning null restores the default lookup.
+                if (IsAvailableDevice(customUsingSystemSoundDevice, enumAudioDeviceType.Playback))
                 {
                     return customUsingSystemSoundDevice;
                 }
 
-                foreach (RecAudio.AudioDevice device in AudioDevices)
-                {
-                    if (device == null)
-                    {
-                        continue;
-                    }
-                    if (device.Type == enumAudioDeviceType.Playback && device.IsDefault)
-                    {
-                        return device;
-                    }
-                }
-
-                return null;
+                return FindDefaultDevice(enumAudioDeviceType.Playback);
             }
 
             set
@@ -115,11 +103,12 @@
         }
 
         /// <summary>
-        /// True only after a non-null device has been assigned through the setter.
+        /// True while a device assigned through the setter is still listed in AudioDevices as a
+        /// Playback device, so it agrees with what UsingSystemSoundDevice returns.
         /// </summary>
         public static bool IsUsingCustomSystemSoundDevice
         {
-            get { return customUsingSystemSoundDevice != null; }
+            get { return IsAvailableDevice(customUsingSystemSoundDevice, enumAudioDeviceType.Playback); }
         }
 
         // Microphone device.
@@ -128,25 +117,12 @@
             get
             {
                 // Same rule as the system sound device, but matching Recording-type devices.
-                if (customUsingMicrophoneDevice != null)
+                if (IsAvailableDevice(customUsingMicrophoneDevice, enumAudioDeviceType.Recording))
                 {
                     return customUsingMicrophoneDevice;
                 }
 
-                foreach (RecAudio.AudioDevice device in AudioDevices)
-                {
-                    if (device == null)
-                    {
-                        continue;
-                    }
-
-                    if (device.Type == enumAudioDeviceType.Recording && device.IsDefault)
-                    {
-                        return device;
-                    }
-                }
-
-                return null;
+                return FindDefaultDevice(enumAudioDeviceType.Recording);
             }
 
             set
@@ -156,9 +132,13 @@
             }
         }
 
+        /// <summary>
+        /// True while a device assigned through the setter is still listed in AudioDevices as a
+        /// Recording device, so it agrees with what UsingMicrophoneDevice returns.
+        /// </summary>
         public static bool IsUsingCustomMicrophoneDevice
         {
-            get { return customUsingMicrophoneDevice != null; }
+            get { return IsAvailableDevice(customUsingMicrophoneDevice, enumAudioDeviceType.Recording); }
         }
 
         // Rec input
@@ -237,7 +217,9 @@
 
         /// <summary>
         /// Device chosen by user explicitly.
-        /// It will be used if it still exist and not changed.
+        /// It is used only while AudioDevices still lists it with the type of its role;
+        /// otherwise the default device of that type is used. The choice itself is kept, so it
+        /// applies again once the device is listed again.
         /// </summary>
         private static RecAudio.AudioDevice customUsingSystemSoundDevice = null;
         private static RecAudio.AudioDevice customUsingMicrophoneDevice = null;
@@ -381,5 +363,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when the device is non-null, has the given type and AudioDevices currently holds
+        /// an equal non-null entry of that type. A device that has left the list, or that was
+        /// assigned to the role of the other type, is not available.
+        /// </summary>
+        private static bool IsAvailableDevice(RecAudio.AudioDevice device, enumAudioDeviceType type)
+        {
+            if (device == null || device.Type != type)
+            {
+                return false;
+            }
+
+            foreach (RecAudio.AudioDevice listed in AudioDevices)
+            {
+                if (listed != null && listed.Type == type && listed.Equals(device))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// First non-null device of the given type flagged IsDefault, in list order, or null if
+        /// there is none.
+        /// </summary>
+        private static RecAudio.AudioDevice FindDefaultDevice(enumAudioDeviceType type)
+        {
+            foreach (RecAudio.AudioDevice device in AudioDevices)
+            {
+                if (device == null)
+                {
+                    continue;
+                }
+
+                if (device.Type == type && device.IsDefault)
+                {
+                    return device;
+                }
+            }
+
+            return null;
+        }
     }
 }
